Opening a reward card always plays the full flip: a click starts the rotation and scale tweens, and the front is only filled in when the rotation finishes. The card has no way to skip this. That is tedious for players opening many rewards, and it makes the opened state awkward to reach when the animation gets in the way. I want an inspector option on the card that makes a click open it at once. The card should end in the same pose and state as after a finished flip, and the manager should be told the same things in the same order.

Right now a click goes through `OnClickSelectCard` to `StartRotation`. That method calls `manager.OnCardOpenStart()`, then enables `tweenRot` and `tweenScale`, resets both to the beginning and plays them forward. Nothing else happens in that call. The front is filled by `OnRotationFinish`, which is probably wired to the rotation tween's finish event, since nothing in the card calls it itself. There is no path from a click to an opened card that does not wait for the tween. That is the gap: the card can only open as an animation.

The wanted behaviour is a per-card switch. Since `Card` already exposes its references as public inspector fields, the option fits best as a public bool beside them, `skipFlipAnimation`. It defaults to false, so existing cards and prefabs keep flipping exactly as before. I keep the check inside `StartRotation` and not in `OnClickSelectCard`. That way anything else calling `StartRotation` gets the same choice, and the manager notification stays in one place.

When the option is set, `StartRotation` still calls `manager.OnCardOpenStart()` first. It then puts both tweens at their end pose, calls `OnRotationFinish()` directly and returns. `OnRotationFinish` already fills the front through `SetItemInfo`, shows the highlight and both labels, tells the manager through `OnCardRotationFinish(this)` and only then sets `isOpened`. Reusing it keeps the order the manager sees identical to the animated path: open start, then rotation finish with `isOpened` still false, then `isOpened` true. The manager sets `curRotCard.isOpened = true` and calls `DiableHilight` on its current card, so it already copes with that sequence.

I considered a separate public "open now" method that the manager could call for a reveal-all. The code gives it no obvious place, though. A card in the middle of a flip still has `isOpened` false, so such a method could not tell a flipping card from a closed one without extra state. An option checked at click time avoids that question entirely.

Jumping to the end pose needs care, because `DiableHilight` later calls `tweenScale.PlayReverse()`. That reverse has to start from the fully scaled state, as it does after a real flip. For each tween I set `tweenFactor` to 1, call `Sample(1f, true)` so the transform actually takes the end rotation and scale, and set `enabled` to false so the tween does not keep updating. `Sample` only applies the value and does not raise the finish callbacks. So the hook that probably calls `OnRotationFinish` does not fire a second time. Because the factor is left at 1, a later `PlayReverse` runs the scale back down from the end just as it would after the animation.

Take a card initialised with an `ITEM` reward of count 2. Today, right after a click, `Title` and `Dick` are still hidden, `CardBack` is still active and `isOpened` is false. The front reads "X 2" only once the rotation tween finishes. With `skipFlipAnimation` true, by the time the click handler returns, `SetItemInfo` has run, `Dick` reads "X 2", `CardBack` is inactive, the highlight is on and `isOpened` is true. A `Forge` reward likewise shows the fixed title and the item name straight away, because the text logic is untouched.

One difference is timing. In the skip path the manager receives `OnCardRotationFinish` inside the same call as `OnCardOpenStart`, instead of some frames later. That probably matters only if the manager starts something in `OnCardOpenStart` that it expects to still be running when the finish arrives. This still has to be checked in the handler. The header comment describes what a click does, so I extend it to mention the option, and the new field and helper get their own short comments.

A test should pin down that with the option set, a single `StartRotation` leaves `isOpened` true and `CardBack` inactive, with `Title` and `Dick` showing the reward text. It should also check that both tweens end disabled. A second case should confirm that with the option off, `StartRotation` leaves `isOpened` false and `CardBack` active, which is today's behaviour.

@@ -2,7 +2,9 @@
  * Shows one face-down reward card that flips open to reveal its item. Init stores the reward and
  * resets the card so only the back shows, with both tweens stopped. A click calls StartRotation,
  * which tells the manager the opening has begun and plays the rotation and scale tweens from their
- * start. OnRotationFinish fills the front from the stored reward, shows the highlight and labels,
+ * start. When skipFlipAnimation is set, StartRotation instead jumps both tweens to their end pose
+ * and opens the card within the same call. OnRotationFinish fills the front from the stored
+ * reward, shows the highlight and labels,
  * and reports the card to the manager; DiableHilight later hides the highlight and plays the scale
  * tween backward.
  */
@@ -23,6 +25,12 @@
     public BoxCollider boxCol;
 
     public CardSelectHandler manager;
+
+    /// <summary>
+    /// When true, a click opens the card at once: both tweens are put at their end pose and the
+    /// front is shown without playing the flip. The manager is told the same things in the same order.
+    /// </summary>
+    public bool skipFlipAnimation;
 
     /// <summary>
     /// Set only by Init; SetItemInfo reads it, so Init must run before the card is opened.
@@ -52,6 +60,13 @@
     {
         manager.OnCardOpenStart();
 
+        if (skipFlipAnimation)
+        {
+            JumpToFlipEnd();
+            OnRotationFinish();
+            return;
+        }
+
         tweenRot.enabled = true;
         // Resetting before PlayForward makes the flip restart from its first frame even if this
         // card was opened before.
@@ -61,6 +76,21 @@
         tweenScale.enabled = true;
         tweenScale.ResetToBeginning();
         tweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Leaves both tweens stopped at their end pose, as after a finished flip. The factor stays at
+    /// the end so DiableHilight can still play the scale tween backward from there.
+    /// </summary>
+    private void JumpToFlipEnd()
+    {
+        tweenRot.tweenFactor = 1f;
+        tweenRot.Sample(1f, true);
+        tweenRot.enabled = false;
+
+        tweenScale.tweenFactor = 1f;
+        tweenScale.Sample(1f, true);
+        tweenScale.enabled = false;
     }
 
     public void OnClickSelectCard()
